A graphical object cannot say by itself which of its nodes holds a point, or whether a point falls on it at all. Forms that want to hit-test an object must reach into its cover, which fails before the cover is defined. Objects should answer this themselves.

Today the only way to learn which node of an object lies under the mouse is to go through the cover directly, as the mover does with go.cover.NodeAt(pt). The cover field is protected internal, so code outside the library that does not derive from GraphicalObject, such as a form deciding what a click hit, cannot reach it at all. Inside the library it is reached directly, and that throws when the cover is still null. The base class already guards the null case in DrawCover, but it offers nothing for hit-testing. NodesCount only gives a count, and a count does not say where a point lies.

I want two public members on GraphicalObject. NodeAt(Point) gives the number of the node that holds the point. Contains(Point) says whether any node holds it. NodeAt passes the call on to cover.NodeAt. In the mover a result of zero or more means a node was found, so I keep -1 as the "nothing" value. That way callers can use the same i >= 0 test they already know. When the cover is null, NodeAt returns -1 as well, the same way DrawCover quietly does nothing without a cover. Contains is just NodeAt(pt) >= 0, so both answers always agree.

I thought about taking Behaviour.NO into account, since the mover skips such nodes when it picks a cursor. But that is a choice about cursors. A node with Behaviour.NO still covers the point and, in the mover, still catches it first in cover order. So the plain answer is the right one for a hit test. I also leave NodesCount alone; changing how it acts without a cover is a different matter.

Some examples. Take a point that lies inside the third node in cover order: NodeAt gives 2 and Contains gives true. Take a point outside every node: NodeAt gives -1 and Contains gives false. An object whose DefineCover has not run yet now gives -1 and false, where reaching into its cover today throws a NullReferenceException. A test should check these three cases. It should also check that overlapping nodes report the earlier one, which follows from cover.NodeAt.

@@ -31,6 +31,15 @@
         {
             get { return cover.NodesCount; }
         }
+        /// <summary>Number of the node that holds the point (the first one in the cover's order), or -1 if there is none or no cover is defined.</summary>
+        /// <param name="pt">The point to check.</param>
+        public int NodeAt(Point pt)
+        {
+            if (cover == null) {
+                return -1;
+            }
+            return cover.NodeAt(pt);
+        }
         /// <summary>The object itself, as a Mover's element gives it.</summary>
         public GraphicalObject Source
         {
@@ -43,6 +52,12 @@
             if (cover != null) {
                 cover.Draw(grfx);
             }
+        }
+        /// <summary>Whether any node of the cover holds the point.</summary>
+        /// <param name="pt">The point to check.</param>
+        public bool Contains(Point pt)
+        {
+            return NodeAt(pt) >= 0;
         }
 
         /// <summary>Defines the cover: the nodes and their order (the first node that holds a point is caught).</summary>
